Operator text can only be turned into binary operators: "-" always becomes Sub, and unary forms such as negation, bitwise complement or pre-increment have no text at all. The builder therefore cannot produce them from source, and printing such an expression shows "?". Unary operator text should map to the proper unary members, and those members should print as their text.

The static GetOperator(string) maps fourteen texts onto OperatorType and throws on anything else. It cannot know where the text stands, so "-" is always Sub. Minus, Bit_com and Inc_pre exist in the enum, but no text reaches them. The instance GetOperator(OperatorType) mirrors the same fourteen members and returns "?" for the rest. Today GetOperator("-") gives Sub, GetOperator("~") throws "未知运算符：~", and GetOperator(OperatorType.Minus) gives "?". An expression holding Minus therefore cannot be built from text, and PolymericExpr, which probably formats itself through this.GetOperator(this._operator), would print it with "?" as the operator.

The difficulty is that "-" means two things, so the text alone cannot decide. I could make the one-argument method guess, for example by adding "~" and "++" to it. That still leaves "-" ambiguous, and the builder calls ExprElement.GetOperator with nothing but the child text, so that call must keep returning Sub for "-". Instead I add a static overload that takes the text and a flag saying whether the operator is in unary position. With the flag false it simply defers to the existing method, so binary behaviour stays identical. With the flag true, "-" gives Minus, "!" gives Logical_neg, "~" gives Bit_com and "++" gives Inc_pre. Any other unary text throws "未知一元运算符：" plus the text, matching how the binary method reports unknown text. I deliberately do not fall back to the binary table for unary position, because then "*" would quietly be accepted as a unary operator.

In the other direction I add Minus → "-", Bit_com → "~" and Inc_pre → "++" to the instance method. This is a difference callers will notice: an expression with any of those three operators now prints its real text instead of "?". Every other member that has no text, Conditional among them, still gives "?", and the original fourteen are untouched. The comments in both existing methods claim that Inc_pre has no text and that Bit_com gives "?", so they need rewording to stay true.

Examples under the new code: GetOperator("-", true) gives Minus, GetOperator("-", false) and GetOperator("-") both still give Sub, GetOperator("~", true) gives Bit_com, GetOperator("~") still throws, and GetOperator("+", true) throws the unary message. GetOperator(OperatorType.Bit_com) now returns "~" instead of "?". The round trip from Minus back to text and into the one-argument method yields Sub, so a caller parsing unary text must pass the flag. The builder's existing call still compiles against the one-argument overload.

A test should pin down these things. For each of the fourteen texts, the flag false must agree with the one-argument method. The four unary texts must map to their members, and an unknown unary text must throw. Minus, Bit_com and Inc_pre must print as "-", "~" and "++", and Conditional must still print "?".

@@ -46,8 +46,9 @@
         /// </summary>
         public static OperatorType GetOperator(string op)
         {
-            // Maps fourteen texts. "-" always gives Sub, never Minus, and members such as Inc_pre
-            // or Conditional have no text. Unknown text throws.
+            // Maps fourteen binary texts. "-" always gives Sub here, never Minus; the overload
+            // with a unary flag covers Minus, Bit_com and Inc_pre. Conditional has no text.
+            // Unknown text throws.
             switch (op)
             {
                 case "+": return OperatorType.Add;
@@ -69,12 +70,33 @@
         }
 
         /// <summary>
+        /// 运算符文本转换成枚举类型，unary 为真时按一元运算符解释
+        /// </summary>
+        public static OperatorType GetOperator(string op, bool unary)
+        {
+            // In binary position this is the fourteen-text mapping above, so "-" stays Sub.
+            // In unary position "-" gives Minus, "~" Bit_com and "++" Inc_pre; "!" stays
+            // Logical_neg. Any other unary text throws, as unknown text does above.
+            if (!unary)
+                return GetOperator(op);
+            switch (op)
+            {
+                case "-": return OperatorType.Minus;
+                case "!": return OperatorType.Logical_neg;
+                case "~": return OperatorType.Bit_com;
+                case "++": return OperatorType.Inc_pre;
+                default: throw new Exception("未知一元运算符：" + op);
+            }
+        }
+
+        /// <summary>
         /// 枚举类型转换成运算符文本
         /// </summary>
         public string GetOperator(OperatorType op)
         {
-            // Reverses the static overload for the same fourteen members. Any other member, such
-            // as Bit_com, gives "?" instead of throwing.
+            // Reverses the static overloads: the fourteen binary members plus the unary Minus,
+            // Bit_com and Inc_pre. Any other member, such as Conditional, gives "?" instead of
+            // throwing.
             switch (op)
             {
                 case OperatorType.Add: return "+";
@@ -91,6 +113,9 @@
                 case OperatorType.logical_and: return "&&";
                 case OperatorType.logical_or: return "||";
                 case OperatorType.Logical_neg: return "!";
+                case OperatorType.Minus: return "-";
+                case OperatorType.Bit_com: return "~";
+                case OperatorType.Inc_pre: return "++";
                 default: return "?";
             }
         }
